The login window gives no sign that Caps Lock is on. Passwords are compared exactly, so a user who types their password with Caps Lock on gets only "Wrong user or password". The field is then cleared, and they retype it the same way without knowing why it fails.

While the password box has focus and Caps Lock is on, the window should show a visible warning. The warning should disappear as soon as Caps Lock is turned off or the box loses focus. When a login is refused while Caps Lock is on, the refusal message should say so too. Nothing else about the login may change.

The login window lets the user pick a place and a user, then type a password into TBPassword. BTOK_Click hands CBUser.Text and TBPassword.Text to FnCheckPassword. On the local path the password must equal frmParent.myUser[i].password exactly. On the cloud path it goes to EmployeeManager.CheckPassword, which is probably just as case-sensitive. A refusal shows one fixed message, clears TBPassword and puts focus back into it. Nothing on the window tells the user about the keyboard state, which is the most common reason a correct password fails.

Take a concrete case. As far as I know from the tests, the local user "luc.gare" has the password "luc". With Caps Lock on, the user types what they think is "luc" and the box receives "LUC". The comparison fails, the loop runs to NbrUsers and FnCheckPassword returns false. The English user sees "Wrong user or password", the box is emptied, and the next attempt gives "LUC" again. Under the new behaviour, a warning balloon saying "Caps Lock is on." appears under the password box the moment it has focus. If they press OK anyway, the message reads "Wrong user or password" followed by a second line "Caps Lock is on.". With Caps Lock off, the same typing gives "luc", the login succeeds, and the window closes exactly as before.

For the on-screen warning I want something that needs no room in the layout. The controls come from the designer part, which I am not touching, and I do not know how much free space the form has under TBPassword. A new Label built in code would need a position and might overlap a button or force the form to grow. A ToolTip shown on TBPassword floats over everything and needs no layout. This is also how Windows itself warns about Caps Lock in password fields. I create one ToolTip in the constructor as a balloon with the warning icon and show it at the middle of the box's lower edge. Calling Show without a duration keeps it up until I hide it explicitly, so I control its lifetime completely.

The texts need care. The constructor ends with frmParent.FnTranslateRecursive(this), which translates the form's texts, probably through the French-to-English table kept on the main window. That table does not contain my new strings, and I am not changing it. So I create the tooltip after that call and pick its texts from PgmConfig.Instance.getLanguage() directly, the same way the refusal message in BTOK_Click does. The French text is "La touche Verr. Maj est activée." and the title "Attention", matching the existing message box. Any other language falls back to the English "Caps Lock is on." and "Warning". I keep that text in one small method, FnCapsLockText, so the balloon and the refusal message always say the same thing.

The state is read with Control.IsKeyLocked(Keys.CapsLock), which is part of Windows Forms and needs no new import. The warning must follow the actual key. KeyUp on TBPassword catches the Caps Lock key itself being pressed while the user is in the box. GotFocus catches the moment the box is entered. LostFocus hides the balloon when the user moves to the user combo or a button. I use GotFocus and LostFocus rather than Enter and Leave because, when Enter runs, TBPassword.Focused may not be true yet. The decision method tests Focused, so it has to run after focus has really arrived.

Two further situations matter. The user can switch to another application, toggle Caps Lock there and come back. So Activated re-evaluates the state, and Deactivate always hides the balloon so it does not float over other windows. The form is also closed from BTOK_Click on success and from BTCancel_Click. A ToolTip made with new ToolTip() is not in the designer's components container, so nothing would dispose it. I hook FormClosed to hide it and dispose it there.

To avoid flicker from showing the balloon again on every key release, I keep a flag recording whether it is currently shown. FnUpdateCapsLockWarning computes whether it should be shown: the form is visible, TBPassword has focus and Caps Lock is on. It shows the balloon only when that moves from false to true, and hides it through FnHideCapsLockWarning only when it moves from true to false. FnHideCapsLockWarning does nothing when the flag is clear, so Deactivate and FormClosed can call it without checking.

The Visible condition matters for more than neatness. The program creates the window with new Password(this, 1, loggedInFileName).ShowDialog() on its own thread. The tests, however, construct it and call FnCheckPassword without ever showing it. Creating a ToolTip in the constructor is harmless there. Nothing calls Show, because every path to it comes from an event handler or from BTOK_Click, and each path is gated on Visible. FnCheckPassword itself is untouched, so its return value, the user and place it sets on frmParent, and the marker file it writes all stay as they are. Only the display around it changes.

In BTOK_Click I read the Caps Lock state once, before the message box appears. When it is on, a line break and the warning text are appended to the existing message. When it is off, the message string is exactly the one shown today. The title, buttons and icon are unchanged. The message box also deactivates the form, and the Deactivate handler hides the balloon, so the two do not compete. After TBPassword.Focus() I call FnUpdateCapsLockWarning explicitly. If the user pressed Enter with focus already in the password box, focus never moved and GotFocus will not fire again. Activated may come back first, but the explicit call makes the outcome independent of event order.

I also considered reacting only in BTOK_Click, by adding the hint to the refusal message and nothing more. That is the smallest version. But it waits for one failed attempt and a cleared field before telling the user anything. The balloon tells them while they type, which is what the task is about. The hint in the message still helps if the balloon went unnoticed.

The class summary says a wrong password "is refused with a message". That is still true, but it now also has to mention the warning and the extra line in the refusal. I extend it so the comment does not describe less than the window does. The comments on FnCheckPassword and BTCancel_Click stay correct. FnCheckPassword still shows nothing, and cancelling still writes no marker.

For tests, the automated part is limited, because the real keyboard state cannot be set from a test. What can be pinned down is the unchanged core. A constructed but unshown Password still returns true for "admin.admin"/"admin" and "luc.gare"/"luc", and false for "luc.gare"/"LUC". Constructing and disposing the form repeatedly must not throw. By hand, the checks are: Caps Lock on while in the box shows the balloon; toggling the key hides and shows it again; tabbing to the user combo hides it; switching applications hides it; and a refused login with Caps Lock on shows the two-line message in both French and English.

@@ -8,12 +8,16 @@
     /// The login at the start, which MainWindow_Load runs on its own thread. The user chooses the
     /// place and the user (or types the user code) and gives the password. A good password sets
     /// the logged-in user and the place to show on the main window and writes the marker file
-    /// that CheckLoggedIn waits for; a wrong one is refused with a message.
+    /// that CheckLoggedIn waits for; a wrong one is refused with a message. While the password
+    /// box has the focus and Caps Lock is on, a warning balloon is shown under it, and a refusal
+    /// made with Caps Lock on says so in its message.
     /// </summary>
     public partial class Password : Form
     {
         private MainWindow frmParent;
         private string loggedInFileName;
+        private ToolTip ttCapsLock;
+        private bool capsLockWarningShown;
 
         /// <summary>
         /// option 1 is the login at the start, the only one the program asks for.
@@ -46,6 +50,57 @@
                 }
             }
             frmParent.FnTranslateRecursive(this);
+            // Created after the translation: its texts follow the language directly.
+            ttCapsLock = new ToolTip();
+            ttCapsLock.IsBalloon = true;
+            ttCapsLock.ToolTipIcon = ToolTipIcon.Warning;
+            if (PgmConfig.Instance.getLanguage() == Language.FR)
+                ttCapsLock.ToolTipTitle = "Attention";
+            else
+                ttCapsLock.ToolTipTitle = "Warning";
+            TBPassword.GotFocus += TBPassword_GotFocus;
+            TBPassword.LostFocus += TBPassword_LostFocus;
+            TBPassword.KeyUp += TBPassword_KeyUp;
+            Activated += Password_Activated;
+            Deactivate += Password_Deactivate;
+            FormClosed += Password_FormClosed;
+        }
+
+        /// <summary>
+        /// The text of the Caps Lock warning, in the language of the program.
+        /// </summary>
+        private string FnCapsLockText()
+        {
+            if (PgmConfig.Instance.getLanguage() == Language.FR)
+                return "La touche Verr. Maj est activée.";
+            return "Caps Lock is on.";
+        }
+
+        /// <summary>
+        /// Shows the warning while the window is shown, the password box has the focus and
+        /// Caps Lock is on; hides it otherwise.
+        /// </summary>
+        private void FnUpdateCapsLockWarning()
+        {
+            bool show = Visible && TBPassword.Focused && Control.IsKeyLocked(Keys.CapsLock);
+            if (show && !capsLockWarningShown)
+            {
+                ttCapsLock.Show(FnCapsLockText(), TBPassword, TBPassword.Width / 2, TBPassword.Height);
+                capsLockWarningShown = true;
+            }
+            else if (!show)
+            {
+                FnHideCapsLockWarning();
+            }
+        }
+
+        private void FnHideCapsLockWarning()
+        {
+            if (capsLockWarningShown)
+            {
+                ttCapsLock.Hide(TBPassword);
+                capsLockWarningShown = false;
+            }
         }
 
         private void CBPOS_SelectedIndexChanged(object sender, EventArgs e)
@@ -114,12 +169,15 @@
                 Close();
                 return;
             }
+            // A password typed with Caps Lock on is the usual cause, so the message tells it.
+            string capsLockHint = Control.IsKeyLocked(Keys.CapsLock) ? "\n" + FnCapsLockText() : "";
             if (PgmConfig.Instance.getLanguage() == Language.FR)
-                MessageBox.Show(this, "Utilisateur ou mot de passe incorrect", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, "Utilisateur ou mot de passe incorrect" + capsLockHint, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Error);
             else if (PgmConfig.Instance.getLanguage() == Language.EN)
-                MessageBox.Show(this, "Wrong user or password", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, "Wrong user or password" + capsLockHint, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
             TBPassword.Text = "";
             TBPassword.Focus();
+            FnUpdateCapsLockWarning();
         }
 
         /// <summary>
@@ -130,5 +188,39 @@
             frmParent.PWD = 1;
             Close();
         }
+
+        private void TBPassword_GotFocus(object sender, EventArgs e)
+        {
+            FnUpdateCapsLockWarning();
+        }
+
+        private void TBPassword_LostFocus(object sender, EventArgs e)
+        {
+            FnHideCapsLockWarning();
+        }
+
+        private void TBPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            FnUpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Caps Lock may have been switched in another window meanwhile.
+        /// </summary>
+        private void Password_Activated(object sender, EventArgs e)
+        {
+            FnUpdateCapsLockWarning();
+        }
+
+        private void Password_Deactivate(object sender, EventArgs e)
+        {
+            FnHideCapsLockWarning();
+        }
+
+        private void Password_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            FnHideCapsLockWarning();
+            ttCapsLock.Dispose();
+        }
     }
 }
